The folder-table code repeats itself in ways that make it hard to trust. Building a folder's path looks up the parent row and joins the parent path, a backslash and the row's name, and this is written out separately in the first pass and again in the repair pass. The repair pass even builds the same path twice. Column creation is also copied for every helper column and for each message property, followed by guards that can never fail. These should be stated once, so both passes provably agree. Paths, columns, row contents and error behaviour must stay exactly as they are.

BuildFolderPaths makes two passes over the rows of m_dTblFolders. Each pass needs a row's parent, and each finds it the same way. It walks every row j from the start, parses dr[j]["INDEX"] with long.Parse and compares it with lngIndex, stopping at the first match. With a matching row it builds the path as the parent's "INDEX Path" via ToString, then "\\", then the child's "0037" via ToString. That lookup loop and that concatenation appear in the first pass and again in the second. The second pass is worse still. It computes the concatenation into curretPath to decide whether to write, then builds the identical expression a second time for the assignment itself. Nothing guarantees that the copies stay identical, and the two passes exist to agree with each other. If someone changed the separator or the null handling in one place, the repair pass would start rewriting every path it touched.

The lookup and the join are the two things both passes share, so I want each as a single private method. The join is a pure function of the parent row and the child row. The lookup is a pure function of the row array and the wanted index. It returns the first row whose INDEX parses to that value, or null. The first pass then flags an empty parent path and assigns the joined path when a parent exists. The second pass computes the joined path once, compares it, and assigns that same string when it differs. Between the comparison and the assignment nothing touches either row, so assigning curretPath is exactly what the repeated expression produced.

The lookup has to keep its failure behaviour exactly, because the two passes handle failure differently. In the first pass any exception lands in the per-row catch, which silently skips that row. The comments note that a non-numeric INDEX throws there. In the second pass there is no per-row catch, so a non-numeric INDEX or IndexParentID ends the whole method in the outer catch and returns false. The helper keeps the same walk order and parses row by row, throwing at the same row. So a bad INDEX that sits before the matching row still throws and a bad one after it is never reached, as today. I considered building a dictionary from INDEX to row once per pass. It would be faster, but it parses every row up front, so a malformed INDEX anywhere would break every row in the first pass instead of one. With duplicate INDEX values it would also stop guaranteeing that the first row in sort order wins. The plain first-match walk keeps both properties, so I am keeping it.

One concrete case shows the first pass. Take a row with INDEX "8354" and "0037" "Inbox", whose record's Version gives lngIndex 8322, and a row with INDEX "8322" whose "INDEX Path" is "Root". Today the j loop reaches the "8322" row, sees a non-empty path and leaves bCalOtherIndex alone. It then writes "Root\Inbox". With the helpers, the lookup returns that same row, the empty-path test reads the same cell, and the join yields "Root\Inbox". If the parent's "INDEX Path" is still DBNull, both versions set bCalOtherIndex. Both also write "\Inbox", because DBNull's ToString is empty, which the existing comment already describes. If no row has INDEX 8322, today the loop ends without a break and "INDEX Path" stays unset. Now the lookup returns null and the branch is skipped, so the result is the same.

For the second pass, take the same child, whose stored "INDEX Path" is "\Inbox" from the first pass, and suppose the parent row has since received "Root". Today curretPath becomes "Root\Inbox", differs from "\Inbox", and the cell is rewritten with a fresh concatenation that again gives "Root\Inbox". bCalOtherIndex is then set. Now the cell receives curretPath itself, the same text, and the flag is set the same way. When the stored path already equals the joined one, neither version writes anything.

The helper column setup at the top of BuildFolderPaths is four copies of the same two lines. Each one checks whether a column exists and, if not, adds it as a string column. AddMessageRow does the same for "INDEX" and again for every property column. A small method that ensures a string column exists states that once. The four helper columns keep their order, IndexParentID, "INDEX Path", ConvScope and "0037", so a fresh table still gets its columns in the order it does now.

In AddMessageRow each column creation is followed by a guard, if table.Columns.Contains(strPropName), before the cell is written. Right after the column has been ensured, that guard can only be true. If the column did not exist it was just added, and if Add threw, the exception had already left that code. So the assignment can be unconditional. The only outcome of Add throwing is unchanged. For "INDEX" the exception propagates out of AddMessageRow as before. For a property column it reaches the catch around the loop and the method returns false with the row discarded, as before.

The sanitize condition in the property loop is !string.IsNullOrEmpty(strPropName) && "0037" == strPropName. A string equal to "0037" is never null or empty, so the first half adds nothing and the equality alone decides. For a property whose Height is 0x37 the column name is "0037", SanitizeFileName runs, and the sanitized value is stored. For a Height of 0x3001 the column is "3001" and the value is stored as returned by getItemValue. Both hold before and after.

Once both passes go through the lookup helper, lngVal is no longer read anywhere in BuildFolderPaths. Left in the declaration it would only draw an unused-variable warning, so it goes. lngIndex and lngKey stay, because the first pass still sets and reads both, and the second pass still parses IndexParentID into lngIndex.

The comments inside the loops describe behaviour rather than the loop mechanics. One covers a parent with no path producing "\Inbox" and requesting the second pass. One covers "Root\Inbox" and the unset path when no row matches. One says a path is rewritten only when it differs and that a corrected parent feeds later children. All of these stay true, so I carry them over next to the code they describe instead of dropping them. The remark that "INDEX Path" is left unset when no row matches now sits by the null check that makes it so.

I am deliberately leaving two things alone. One is the sort expressions passed to Select, including the " Index Path Asc " text. The other is the single-iteration while loop around the second pass. Neither is duplication. Changing how rows are ordered would change which parent is found first and which paths the repair pass can fix, and that lies outside a refactor whose promise is identical output. Key 290's fixed name, path and "Orphan" scope, and the backslash-to-"Index" rewrite of names, also stay untouched.

The new methods are private to this class. They live next to BuildFolderPaths and use only System, System.Data and System.Runtime.CompilerServices, which the file already imports, so no new import is needed. Other parts of the reader call LoadFolderTable, AddMessageRow and BuildFolderPaths by name, and their signatures and return values do not change, so those calls keep compiling and get the same tables.

A test should pin down the path outcomes on a small hand-built table. It should cover a child whose parent already has a path ("Root" and "Inbox" give "Root\Inbox"), a child whose parent path is DBNull ("\Inbox" plus a second pass that corrects it once the parent is filled), and a child whose parent id matches no row (path left DBNull). It should also cover a row whose INDEX is not numeric. In the first pass only that row is skipped. When the same row breaks the parse in the repair pass, the method returns false.

For AddMessageRow, a test should check that a property with Height 0x37 comes out sanitized in column "0037". A string property with another Height should come out unchanged in its four-digit column. The "INDEX" cell should hold the folder checksum. Columns that already exist must not be added twice.

@@ -389,10 +389,8 @@
             strPropName = "INDEX";
             // Columns are created on demand, so the schema grows as new properties appear. Rows
             // added earlier hold DBNull in the new columns.
-            if (!table.Columns.Contains(strPropName))
-                table.Columns.Add(strPropName, typeof(string));
-            if (table.Columns.Contains(strPropName))
-                dr[strPropName] = folder.Checksum.ToString();
+            EnsureStringColumn(table, strPropName);
+            dr[strPropName] = folder.Checksum.ToString();
 
             try
             {
@@ -417,15 +415,13 @@
                         // Example: a property whose Height is 0x37 goes into column "0037", the
                         // only column that is sanitized as a file name.
                         strPropName = property.Height.ToString("X4");
-                        if (!table.Columns.Contains(strPropName))
-                            table.Columns.Add(strPropName, typeof(string));
-                        if (!string.IsNullOrEmpty(strPropName) && "0037" == strPropName)
+                        EnsureStringColumn(table, strPropName);
+                        if ("0037" == strPropName)
                         {
                             //Replace invalid chars with _
                             SanitizeFileName(ref strColValue);
                         }
-                        if (table.Columns.Contains(strPropName))
-                            dr[strPropName] = strColValue;
+                        dr[strPropName] = strColValue;
                     }
                 }
             }
@@ -573,6 +569,42 @@
             }
         }
         /// <summary>
+        /// Adds a string column with the given name unless the table already has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureStringColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                table.Columns.Add(columnName, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the first row, in array order, whose INDEX parses to the given value, or null
+        /// when none does. Rows are parsed one at a time, so a non-numeric INDEX before the match
+        /// throws and one after the match is never read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow FindRowByIndex(DataRow[] rows, long index)
+        {
+            for (int j = 0; j < rows.Length; j++)
+            {
+                if (long.Parse((string)rows[j]["INDEX"]) == index)
+                    return rows[j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the parent row's "INDEX Path", a backslash and the child row's name ("0037").
+        /// A DBNull path or name contributes an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinFolderPath(DataRow parentRow, DataRow childRow)
+        {
+            return parentRow["INDEX Path"]?.ToString() + "\\" + childRow["0037"]?.ToString();
+        }
+
+        /// <summary>
         /// Adds the helper columns if they are missing, then sets each row's parent id, scope and
         /// "INDEX Path". A row's path is its parent row's path, a backslash and the row's own name.
         /// A row is flagged for a second pass when its parent's path was still empty or its key is
@@ -588,21 +620,14 @@
             {
                 try
                 {
-                    if (!m_dTblFolders.Columns.Contains("IndexParentID"))
-                        m_dTblFolders.Columns.Add("IndexParentID", typeof(string));
-
-                    if (!m_dTblFolders.Columns.Contains("INDEX Path"))
-                        m_dTblFolders.Columns.Add("INDEX Path", typeof(string));
-
-                    if (!m_dTblFolders.Columns.Contains("ConvScope"))
-                        m_dTblFolders.Columns.Add("ConvScope", typeof(string));
-
-                    if (!m_dTblFolders.Columns.Contains("0037"))
-                        m_dTblFolders.Columns.Add("0037", typeof(string));
+                    EnsureStringColumn(m_dTblFolders, "IndexParentID");
+                    EnsureStringColumn(m_dTblFolders, "INDEX Path");
+                    EnsureStringColumn(m_dTblFolders, "ConvScope");
+                    EnsureStringColumn(m_dTblFolders, "0037");
 
                     DataRow[] dr;
                     dr = m_dTblFolders.Select("", " Index Path Asc ");
-                    long lngIndex = 0, lngKey = 0, lngVal = 0;
+                    long lngIndex = 0, lngKey = 0;
                     bool bCalOtherIndex = false;
                     int iCurrentVariable;
                     string curretPath;
@@ -655,27 +680,21 @@
                                     bCalOtherIndex = true;
                                 }
 
-                                for (int j = 0; j < dr.Length; j++)
+                                DataRow parentRow = FindRowByIndex(dr, lngIndex);
+                                // If no row matches the parent id, "INDEX Path" is left unset.
+                                if (parentRow != null)
                                 {
-                                    lngVal = long.Parse((string)dr[j]["INDEX"]);
-                                    if (lngVal == lngIndex)
+                                    // A parent with no path yet still produces a path for the
+                                    // child: DBNull.ToString() is empty, so a child named
+                                    // "Inbox" gets "\Inbox", and the flag requests the second
+                                    // pass.
+                                    if (parentRow["INDEX Path"] == DBNull.Value || string.IsNullOrEmpty((string)parentRow["INDEX Path"]))
                                     {
-                                        // A parent with no path yet still produces a path for the
-                                        // child: DBNull.ToString() is empty, so a child named
-                                        // "Inbox" gets "\Inbox", and the flag requests the second
-                                        // pass.
-                                        if (dr[j]["INDEX Path"] == DBNull.Value || string.IsNullOrEmpty((string)dr[j]["INDEX Path"]))
-                                        {
-                                            bCalOtherIndex = true;
-                                        }
-                                        {
-                                            // Example: a parent path of "Root" and a name of
-                                            // "Inbox" give "Root\Inbox". If no row matches the
-                                            // parent id, "INDEX Path" is left unset.
-                                            dr[i]["INDEX Path"] = (dr[j]["INDEX Path"]?.ToString() + "\\" + dr[i]["0037"]?.ToString());
-                                        }
-                                        break;
+                                        bCalOtherIndex = true;
                                     }
+                                    // Example: a parent path of "Root" and a name of "Inbox"
+                                    // give "Root\Inbox".
+                                    dr[i]["INDEX Path"] = JoinFolderPath(parentRow, dr[i]);
                                 }
                             }
 
@@ -699,22 +718,18 @@
                             // Here long.Parse has no per-row catch, so a non-numeric id ends the
                             // whole method through the outer catch.
                             lngIndex = long.Parse((string)dr[i]["IndexParentID"]);
-                            for (int j = 0; j < dr.Length; j++)
+                            DataRow parentRow = FindRowByIndex(dr, lngIndex);
+                            if (parentRow != null)
                             {
-                                lngVal = long.Parse((string)dr[j]["INDEX"]);
-                                if (lngVal == lngIndex)
+                                // A path is rewritten only when it differs from the parent
+                                // path plus the name. A parent corrected earlier in this pass
+                                // hands its new path to children that come later in the sort
+                                // order.
+                                curretPath = JoinFolderPath(parentRow, dr[i]);
+                                if (dr[i]["INDEX Path"] == DBNull.Value || curretPath != (string)dr[i]["INDEX Path"])
                                 {
-                                    // A path is rewritten only when it differs from the parent
-                                    // path plus the name. A parent corrected earlier in this pass
-                                    // hands its new path to children that come later in the sort
-                                    // order.
-                                    curretPath = dr[j]["INDEX Path"]?.ToString() + "\\" + dr[i]["0037"]?.ToString();
-                                    if (dr[i]["INDEX Path"] == DBNull.Value || curretPath != (string)dr[i]["INDEX Path"])
-                                    {
-                                        dr[i]["INDEX Path"] = (dr[j]["INDEX Path"]?.ToString() + "\\" + dr[i]["0037"]?.ToString());
-                                        bCalOtherIndex = true;
-                                    }
-                                    break;
+                                    dr[i]["INDEX Path"] = curretPath;
+                                    bCalOtherIndex = true;
                                 }
                             }
                         }
